When the startup wipe of cached master files cannot delete some of them, it is still recorded as completed, so stale masters stay on the device for good. A wipe with failed deletes should not count as done: it should be attempted again on the next start, and the log should say so.

A delete that throws is caught per file, counted in errors and logged as a warning, and the loop carries on. That part is sound, because one locked file should not protect the rest. The trouble comes after the summary log: MasterFileWipeCompleted is set to true and saved whatever errors holds. The comment in the catch even admits that the file is not tried again on later starts. A momentary lock during startup therefore turns into a stale cached master that this service never removes.

I want the flag to mean that the wipe really finished. After the summary, a non-zero errors count logs a warning with the count and directory, then returns before the flag is set. The catch itself stays as it is, since rethrowing there would abandon the remaining files. Retrying inside the loop with a delay would help with short locks, but a file held for longer would still be recorded as wiped. Leaving the flag unset covers both cases and needs no new stored state.

Take three .fit files where one is locked. Today the summary reports 2 master FITS and 1 errors, then the flag becomes true and the third file survives every later start. With the change the summary is the same, a warning follows, and the flag stays false, so the next start tries again. If all three deletes succeed, errors is 0 and the flag is saved exactly as now.

The cost is that a repeated wipe also removes any masters written since the previous start, and a file that can never be deleted causes this on every start. These files are a cache and are probably regenerated on demand, so I accept that over keeping a stale one silently; the warning makes a persistent case noticeable. The class summary and the gate comment both promise a single run, so they need rewording. A test should pin that one failed delete leaves the flag false while the other files are gone, and that a following clean run sets it.

@@ -14,8 +14,9 @@
 /// <summary>
 /// One-shot startup pass that evicts the on-disk master cache:
 /// deletes every *.fit, *.fits and *.thumb.jpg under {BasePath}/masters/.
-/// After the first run (gated on UserSettings.MasterFileWipeCompleted) it
-/// does nothing. Yields first so it never blocks startup.
+/// After the first run without failed deletes (gated on
+/// UserSettings.MasterFileWipeCompleted) it does nothing; until then it runs
+/// again on each start. Yields first so it never blocks startup.
 /// </summary>
 public class MasterFileWipeStartupService : BackgroundService
 {
@@ -57,7 +58,7 @@
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
 
-        // Gate: run exactly once per device. No row = never wiped = do the work.
+        // Gate: stop once a wipe has completed. No row = never wiped = do the work.
         var settings = await db.UserSettings.FindAsync(new object[] { 1 }, ct);
         // The new row is saved at once, so the later SaveChangesAsync calls update this tracked
         // entity.
@@ -112,8 +113,8 @@
             }
             catch (Exception ex)
             {
-                // A failed delete is counted and logged without stopping the loop. The flag is
-                // still set below, so that file is not tried again on later starts.
+                // A failed delete is counted and logged without stopping the loop. Any error
+                // keeps the flag unset below, so the wipe runs again on the next start.
                 errors++;
                 _logger.LogWarning(ex, "Failed to delete cached master file {File}", file);
             }
@@ -123,6 +124,15 @@
             "MasterFileWipeStartupService: deleted {Fits} master FITS and {Thumbs} thumbnails from {Dir} ({Errors} errors)",
             fitsDeleted, thumbsDeleted, mastersDir, errors);
 
+        // A file that could not be deleted may be a stale master, so the wipe is not complete.
+        if (errors > 0)
+        {
+            _logger.LogWarning(
+                "MasterFileWipeStartupService: {Errors} files in {Dir} could not be deleted, wipe will run again on the next start",
+                errors, mastersDir);
+            return;
+        }
+
         settings.MasterFileWipeCompleted = true;
         await db.SaveChangesAsync(ct);
     }
